After a draw on the lantern festival wheel, the player has to sit through the whole landing run. The draw button is disabled throughout, and the slowing part alone lasts several seconds. Frequent drawers pay that wait every time.

Let the player tap the draw button while the highlight is landing to finish the run at once on the drawn cell, followed by the reward tip as usual. Such a tap must not need or spend a draw. Further quick taps must not start the next round before the reward tip opens. Without a tap, the run should look as it does now.

The end state of the draw button disables the button and sends the request. The button comes back only when onBtnShowList reaches its last lines, so nothing the player does can shorten the run. That run is long. The fast laps cost 0.05 s per cell, and each slowing step then waits longer than the one before. The result is settled as soon as stopIndex is passed in, so all of this time is presentation, and it is reasonable to let the player cut it off.

Take stopIndex 3, ten slowing steps and startScrollIndex 5. The first lap covers cells 6 to 13, the second covers 0 to 13, and the next loop covers 0 to 7. That is 30 waits of 0.05 s, or 1.5 s. The nine slowing waits then go from 0.304 s to 1.2 s and add up to about 6.77 s. Today the player watches roughly 8.3 s whatever they tap. With the skip, a tap while the highlight rests on cell 10 in the slowing part moves it to cell 3 within a frame or so, instead of after the remaining waits of up to about 6 s.

The draw button is the natural control, because the player has just pressed it and it has no other use during the run. It therefore has to be enabled when onBtnShowList begins, and the handler has to tell a skip from a draw. Txt_start cannot tell them apart, since it is inactive both before the request goes out and while the highlight lands. I keep one flag for "a landing is running" and a second for "the player wants it over". Between sending the request and the start of the landing the button stays disabled, so a second request still cannot go out in that gap.

The skip check has to come before costItemEnough. A player who has just used the last item 111 would otherwise fail that check and be unable to skip the very draw they spent it on, probably seeing a shortage prompt as well. Returning early also means the tap can never reach the branch that sends EventDrawRqst.

Setting a flag is not enough while the coroutine sits in WaitForSeconds, because a slow step could hold it for up to 1.2 s after the tap. Stopping the coroutine from the handler would need a handle to it, and it is a public IEnumerator that is probably started from outside; the closing steps would also have to be duplicated. I prefer a small wait that checks the flag every frame and ends at the same Time.time deadline otherwise. All three loops stop on the flag too, so control falls through to the existing closing lines and there is only one way out of the run.

A run cut short leaves the highlight on whatever cell it had reached, so it has to be put on stopIndex explicitly. I do that only when a skip was asked for. An unskipped run already arrives there by itself, and its sequence of cells and delays stays as it is, apart from possible frame-level differences in how a wait ends.

The 0.1 s pause before the reward tip needs care. By then the start text is back and the button is enabled, so an eager second tap would go into the start branch, which stops all coroutines and would lose the tip. Skipping invites exactly that kind of tapping. I therefore clear the landing flag only after the pause, so taps in that window do nothing. A leftover skip request is harmless, because each landing clears it at the start. One thing still to check is that nothing outside stops the coroutine halfway, since the landing flag would then stay set.

A test should pin down that an untouched run visits the same cells and ends on stopIndex, and that a tap in a fast lap or in a slow step ends on stopIndex promptly. It should also check that a tap with no item 111 left still skips, that no second request is sent, and that repeated taps still lead to one reward tip. A quick double tap on the draw may skip its own landing if the answer arrives between the two taps; I accept that, since the result is the same.

@@ -5,7 +5,8 @@
  * time the panel opens. The draw button toggles between two states: from the start state it flips
  * and reshuffles the cells and starts an endless highlight loop, and from the end state it sends
  * the draw request. onBtnShowList then slows the highlight onto the given cell and restores the
- * start state. startScrollIndex and lastStopIndex carry the highlight position between the two
+ * start state; a click on the draw button during that run only skips to its end.
+ * startScrollIndex and lastStopIndex carry the highlight position between the two
  * coroutines.
  */
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// highlight does not jump.
     /// </summary>
     private int lastStopIndex;
+    /// <summary>
+    /// True from the start of onBtnShowList until its reward tip opens; draw button clicks then
+    /// never start or send a draw.
+    /// </summary>
+    private bool isLanding;
+    /// <summary>
+    /// Set by a click during the landing run; onBtnShowList then jumps to the stop cell.
+    /// </summary>
+    private bool isSkipLanding;
 
     private UILabel Txt_scoreNum;
     public GameObject Btn_close;
@@ -113,6 +123,11 @@
         // Both states cost one item 111. costItemEnough returning false ends the click with
         // nothing else done.
         UIEventListener.Get(Btn_draw.gameObject).onClick = go => {
+            // A click during the landing run only skips it, so it must not reach the cost check.
+            if (isLanding) {
+                isSkipLanding = true;
+                return;
+            }
             if (Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 111, 1, true) == false) {
                 return;
             }
@@ -155,8 +170,8 @@
                 }
             }
             else {
-                // End state: the button stays disabled until onBtnShowList finishes and reinstates
-                // the start state.
+                // End state: the button stays disabled until onBtnShowList starts and enables it
+                // again for skipping the run.
                 Btn_draw.isEnabled = false;
                 new EventDrawRqst(FEATURE_TIME_KEY.LANTERN_FESTIVAL, false, 0, 0).send();
             }
@@ -382,10 +397,14 @@
     /// Lands the highlight on stopIndex (0 to 13). It finishes the current lap from
     /// startScrollIndex + 1, runs one full lap, runs 0 to tmpSlowIndex at 0.05 s, then takes
     /// tmpSlowNum slowing steps. With stopIndex 3 and tmpSlowNum 10, tmpSlowIndex is 3 - 10 + 14 =
-    /// 7, so the slow steps visit 8 to 13 and 0 to 3 and stop on 3.
+    /// 7, so the slow steps visit 8 to 13 and 0 to 3 and stop on 3. A click on the draw button
+    /// ends the run early on the same cell.
     /// </summary>
     public IEnumerator onBtnShowList(int stopIndex) {
         lastStopIndex = stopIndex;
+        isLanding = true;
+        isSkipLanding = false;
+        Btn_draw.isEnabled = true;
         bgShow.SetActive(true);
         var tmpTime = 0.05f;
         // Random.Range with ints excludes the upper bound, giving 9, 10 or 11 slowing steps.
@@ -399,20 +418,20 @@
             if (i == 0) {
                 j = startScrollIndex + 1;
             }
-            for (; j < 14; j++) {
+            for (; j < 14 && !isSkipLanding; j++) {
                 bgShow.gameObject.transform.position = new Vector3(turnItemPos[j].x, turnItemPos[j].y, 0f);
-                yield return new WaitForSeconds(tmpTime);
+                yield return StartCoroutine(waitLandingStep(tmpTime));
             }
         }
         int indexNum = 0;
-        for (indexNum = 0; indexNum <= tmpSlowIndex; indexNum++) {
+        for (indexNum = 0; indexNum <= tmpSlowIndex && !isSkipLanding; indexNum++) {
             bgShow.gameObject.transform.position = new Vector3(turnItemPos[indexNum].x, turnItemPos[indexNum].y, 0f);
-            yield return new WaitForSeconds(tmpTime);
+            yield return StartCoroutine(waitLandingStep(tmpTime));
         }
         // Each slow step waits longer. With 10 steps the base is 0.08 + 0.112 = 0.192, the first
         // wait is 0.304 and each wait adds 0.112 up to 1.2 s; the final step has no wait.
         tmpTime = 0.08f + 1.12f / tmpSlowNum;
-        for (int j = 0; j < tmpSlowNum; j++) {
+        for (int j = 0; j < tmpSlowNum && !isSkipLanding; j++) {
             if (indexNum >= 14) {
                 indexNum = indexNum - 14;
             }
@@ -420,8 +439,12 @@
             indexNum++;
             tmpTime = tmpTime + 1.12f / tmpSlowNum;
             if (j != tmpSlowNum - 1) {
-                yield return new WaitForSeconds(tmpTime);
-            }
+                yield return StartCoroutine(waitLandingStep(tmpTime));
+            }
+        }
+        // A skipped run breaks off on any cell, so the highlight still has to be put on the result.
+        if (isSkipLanding) {
+            bgShow.gameObject.transform.position = new Vector3(turnItemPos[stopIndex].x, turnItemPos[stopIndex].y, 0f);
         }
         // Back to the start state, so the next click flips and reshuffles the wheel.
         Txt_start.SetActive(true);
@@ -431,6 +454,18 @@
 
         // Short pause on the stopped cell before the reward tip opens.
         yield return new WaitForSeconds(0.1f);
+        // Cleared only after the pause, so that repeated skip clicks cannot start the next flip,
+        // which would stop this coroutine before the tip.
+        isLanding = false;
         Proxy.rewardTipProxy.show();
     }
+    /// <summary>
+    /// Waits the given seconds between two landing steps, or less when the run is skipped.
+    /// </summary>
+    IEnumerator waitLandingStep(float seconds) {
+        var tmpEndTime = Time.time + seconds;
+        while (Time.time < tmpEndTime && !isSkipLanding) {
+            yield return null;
+        }
+    }
 }
